The privileged activity report can list either the user names or the machine names that show privileged activity, but not which user was active on which machine. Running it once per grouping gives two lists that cannot be matched up again.

Let callers pass "UserAndMachine" as the grouping and get one row per distinct pair, user name first, then machine name. Every other grouping value must keep giving what it gives today. If the server answers with rows that have too few columns for the requested grouping, the client should fail with a clear error, not mislabel the names.

The procedure answers one of two questions: which users show privileged activity, or which machines do. The choice rests on a comparison of groupBy with "User". GetColumns makes it once, and each of the three select lists in the SQL text makes it again with its own conditional. Whatever the answer, exactly one column comes back, so the link between a user and a machine is dropped inside the DISTINCT.

That link cannot be rebuilt by the caller. Suppose alice runs privileged commands on M1 and M2, and bob does so on M1 only. Grouping by "User" gives alice and bob, and any other value gives M1 and M2. Those two lists fit equally well with bob having been on M2, so a reader has to go back to the sessions to find out. The underlying rows hold both names, which means the report discards something it already has at hand.

Asking for the pair today does not even fail. With groupBy set to "UserAndMachine", the comparison in GetColumns is false and the result is Session.MachineName alone. The three conditionals fall the same way and select Session.MachineName twice and AuditTrailEvent.Machine once. The caller in the example gets M1 and M2 and no hint that the grouping was not understood.

After the change the same input gives two columns. The first two branches select the user name and then the machine name from Session, and the third selects Username and then Machine from AuditTrailEvent. The UNION then compares whole pairs, so the example yields three rows: alice with M1, alice with M2, and bob with M1. If alice also appears on M1 in an audit trail event with the same spelling of both names, that pair still shows up once.

I could add a third outcome to each of the four conditionals, but I don't want to. With one column, a disagreement between them could only swap one kind of name for another. With two columns, they also have to agree on count and order, and a branch with a different count would make the UNION invalid. So the decision moves into one generic method, PickColumns, which takes the user entry and the machine entry and returns the ones the grouping reports, in order.

It has to be generic because the two sides need different things. GetColumns works with Enum members, since the result record and the client's ordinal map are built from them. The select lists need SQL text, and the audit trail branch takes its names from a different table than the other two. Both can hand their own pair to the same method and get back entries in the same positions. GetColumns keeps its signature, so the code that calls it does not need to know about the new grouping.

The existing groupings must come out exactly as before. For "User", PickColumns returns only the user entry, and joining an array of one string gives that string back unaltered. The select list therefore has the same text that the conditional produces now. The same holds for the machine entry. A switch on a string compares exactly and with case, and a null goes to the default label, so "user", null and an empty string still mean machine names, as the comment in GetColumns promises today.

I considered rejecting unknown grouping values now that there are three meanings, because the silent fallback is what makes the pair request misleading today. That would turn calls that work into errors, though, and the fallback is documented behaviour. Only the exact value "UserAndMachine" changes meaning. I expose it as a public constant next to one for "User", so that callers need not spell the string themselves, but the plain strings remain valid.

The column order matters beyond presentation. The client reads by ordinal: the map built from GetColumns says which Enum sits at which position, and the record template follows the same array. With the pair, position 0 is Session.UserName and position 1 is Session.MachineName on both sides. The loop that fills the map already runs over the whole array, so only its comment is wrong once there can be two entries.

There is one case where client and server can still disagree, namely a new client talking to a database whose procedure does not know the new value yet. That procedure falls back to machine names and sends one column. The client's map would say that position 0 is a user name, so M1 would be read as a user, and position 1 would not exist. The version check may well stop some of these calls, but which versions it accepts still has to be checked, and I don't want a wrong label to depend on it.

So Execute compares the number of columns in the reader with the size of the map before it reads anything, and throws when there are too few. It uses the plain Exception with a formatted message that names the grouping and both counts. The test asks only for fewer columns, and only when there are rows, because an empty answer contains nothing that could be mislabelled. For the single groupings the map has one entry and any row has at least one column, so the check can never fire there.

Nothing changes in the parameters of the procedure or in the Input struct. The new grouping travels in the existing groupBy string, and the user, machine and time filters apply to each branch regardless of grouping. A filter on one user combined with the pair grouping therefore lists the machines where that user was active, with the name repeated in the first column. I don't add an ORDER BY, since the present groupings promise no order either.

Null names deserve a thought. A row in which one of the two names is null is a legitimate pair and should be reported with the gap, not dropped. The record is filled from the reader's values by position, so a database null should pass through as it does for a single column. Whether CreateFromQueryRunResult2 treats an output with one null among two values as usable is worth confirming, because a null output makes the loop skip the row.

A test should pin the three-row example above, including that a pair found by two branches appears once and that the user name comes first. It should run "User", "Machine", "user" and null against the same data and expect the single-column results of today. On the client side, a stand-in procedure that returns one column for "UserAndMachine" should lead to the exception when it has a row, and to an empty enumeration when it has none. Since Execute is an iterator, the test has to start enumerating before it can expect the error.

@@ -1,12 +1,14 @@
 /*
- * Implements a stored procedure that reports which user names, or which machine names, show
- * privileged activity in one audit store database. It also gives clients a way to call it. On the
- * server side it checks the client version and audit rights, then builds one SQL text. That text
- * is a UNION of three DISTINCT selects: Windows events, sudo and dzdo commands, and audit trail
- * events. It runs the text on a separate connection and streams a one-column result through
- * SqlContext.Pipe. GetColumns decides that single column, and both the server-side result record
- * and the client-side ordinal map are built from it. On the client side, Execute resolves the
- * audit store id and then enumerates the procedure's rows.
+ * Implements a stored procedure that reports which user names, which machine names, or which
+ * pairs of user name and machine name show privileged activity in one audit store database. It
+ * also gives clients a way to call it. On the server side it checks the client version and audit
+ * rights, then builds one SQL text. That text is a UNION of three DISTINCT selects: Windows
+ * events, sudo and dzdo commands, and audit trail events. It runs the text on a separate
+ * connection and streams the result through SqlContext.Pipe, with one column for a single
+ * grouping and two for the pair. PickColumns makes that choice for the select lists, the
+ * server-side result record and the client-side ordinal map. On the client side, Execute resolves
+ * the audit store id, checks that the result has the expected columns and then enumerates the
+ * procedure's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +34,67 @@
         private const string defaultDesktop = "'Default'";
 
         /// <summary>
+        /// Grouping value that reports one row for each distinct user name.
+        /// </summary>
+        public const string GroupByUser = "User";
+
+        /// <summary>
+        /// Grouping value that reports one row for each distinct pair of user name and machine
+        /// name. The user name is the first column and the machine name the second.
+        /// </summary>
+        public const string GroupByUserAndMachine = "UserAndMachine";
+
+        /// <summary>
+        /// Picks the entries that a grouping reports, in column order. Everything that depends on
+        /// the grouping goes through here, so the select lists, the result record and the
+        /// client's ordinal map agree on the number and the order of the columns.
+        /// </summary>
+        /// <param name="groupBy"></param>
+        /// <param name="userColumn">The entry that stands for the user name.</param>
+        /// <param name="machineColumn">The entry that stands for the machine name.</param>
+        /// <returns></returns>
+        private static T[] PickColumns<T>(string groupBy, T userColumn, T machineColumn)
+        {
+            // The comparison is exact and case-sensitive. "user", null or any other unknown value
+            // falls through to the machine name.
+            switch (groupBy)
+            {
+                case GroupByUserAndMachine:
+                    return new T[] { userColumn, machineColumn };
+                case GroupByUser:
+                    return new T[] { userColumn };
+                default:
+                    return new T[] { machineColumn };
+            }
+        }
+
+        /// <summary>
         /// gets the columns used based on grouping
         /// </summary>
         /// <param name="groupBy"></param>
         /// <returns></returns>
         private static Enum[] GetColumns(string groupBy)
         {
-            // The comparison is exact and case-sensitive, so only "User" selects UserName. "user",
-            // null or any other value falls through to MachineName.
-            return (groupBy == "User") ? new Enum[] { Session.UserName } : new Enum[] { Session.MachineName };
+            return PickColumns<Enum>(groupBy, Session.UserName, Session.MachineName);
+        }
+
+        /// <summary>
+        /// Builds the select list of one UNION branch. Each branch passes its own column names,
+        /// because the audit trail branch does not read them from Session.
+        /// </summary>
+        /// <param name="groupBy"></param>
+        /// <param name="userColumn">SQL text of the branch's user name column.</param>
+        /// <param name="machineColumn">SQL text of the branch's machine name column.</param>
+        /// <returns></returns>
+        private static string BuildSelectList(string groupBy, string userColumn, string machineColumn)
+        {
+            return string.Join(",", PickColumns<string>(groupBy, userColumn, machineColumn));
         }
 
         /// <summary>
         /// The steps run in a fixed order: version check, access check, SQL assembly, then
-        /// streaming rows. The groupBy value must match the column choice in GetColumns, because
-        /// the record template and each select list are both derived from the same "User"
-        /// comparison.
+        /// streaming rows. The record template and each select list both get their columns from
+        /// PickColumns for the same groupBy value, so every row fits the template.
         /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user"), SqlProcedure(Name = "GroupByPrivilegedActivityReportQueryV2")]
         public static void StoredProcedure(
@@ -104,7 +151,7 @@
             string commandString = SqlHelper.Build(
                 "(SELECT",
                 "DISTINCT",
-                (groupBy == "User") ? SqlHelper.Build(Session.UserName) : SqlHelper.Build(Session.MachineName),
+                BuildSelectList(groupBy, SqlHelper.Build(Session.UserName), SqlHelper.Build(Session.MachineName)),
                 "FROM",
                 typeof(WashEvent),
                 "INNER JOIN", typeof(Session), "WITH (NOLOCK)",
@@ -128,7 +175,7 @@
 
                 "(SELECT",
                 "DISTINCT",
-                (groupBy == "User") ? SqlHelper.Build(Session.UserName) : SqlHelper.Build(Session.MachineName),
+                BuildSelectList(groupBy, SqlHelper.Build(Session.UserName), SqlHelper.Build(Session.MachineName)),
                 "FROM",
                 typeof(Command),
                 "INNER JOIN", typeof(Session), "WITH (NOLOCK)",
@@ -150,7 +197,7 @@
 
                 "(SELECT",
                 "DISTINCT",
-                (groupBy == "User") ? SqlHelper.Build(AuditTrailEvent.Username) : SqlHelper.Build(AuditTrailEvent.Machine),
+                BuildSelectList(groupBy, SqlHelper.Build(AuditTrailEvent.Username), SqlHelper.Build(AuditTrailEvent.Machine)),
                 "FROM",
                 typeof(AuditTrailEvent),
                 "INNER JOIN", typeof(BaseAuditTrailEvent),
@@ -177,8 +224,8 @@
             // Set only when an exception is rethrown, so the finally block does not end a result
             // set that is being aborted.
             bool fErrorRaised = false;
-            // A single record instance is reused for every row. Its one column comes from the same
-            // GetColumns choice as the select lists.
+            // A single record instance is reused for every row. Its columns come from the same
+            // PickColumns choice as the select lists.
             SqlDataRecord recordTemplate = CreateDataRecord(groupBy);
 
             try
@@ -362,8 +409,9 @@
         /// <returns></returns>
         private static Dictionary<Int32, Enum> GetOrdinalToColumnMap(string groupBy)
         {
-            // Maps reader ordinals to column enums for the client side. Here it always has a
-            // single entry, 0 → UserName or 0 → MachineName.
+            // Maps reader ordinals to column enums for the client side. A single grouping gives
+            // one entry, 0 → UserName or 0 → MachineName. The pair gives two entries,
+            // 0 → UserName and 1 → MachineName.
             Dictionary<Int32, Enum> ordinalToColumnMap = new Dictionary<int, Enum>();
             
             Enum[] orderedColumns = GetColumns(groupBy);
@@ -461,9 +509,18 @@
 
                     using (SqlDataReader reader = RunQuery.ExecuteReader())
                     {
+                        // A procedure that does not know the requested grouping falls back to
+                        // machine names and returns fewer columns than the map expects. Reading
+                        // such rows through the map would report a machine name as a user name.
+                        if (reader.FieldCount < ordinalToColumnMap.Count && reader.HasRows)
+                        {
+                            string errorMessage = string.Format("The Audit Server returned {0} column(s) for the grouping '{1}', but {2} are expected.", reader.FieldCount, input.GroupBy, ordinalToColumnMap.Count);
+                            throw new Exception(errorMessage);
+                        }
+
                         while (reader.Read())
                         {
-                            // The ordinal map must match the column chosen by the same GroupBy
+                            // The ordinal map must match the columns chosen by the same GroupBy
                             // value. A null result skips that row rather than ending the
                             // enumeration.
                             QueryRun.Output output = QueryRun.Output.CreateFromQueryRunResult2(ordinalToColumnMap, reader);
